A subnet decides differently for its lines than for its nodes. A node without a connection id is never counted as part of the subnet, but a line without one is accepted whenever the subnet's connection link happens to hold the empty id. Lines and nodes should follow the same membership rule, so that a subnet never reports unconnected lines while leaving out the equally unconnected nodes.

The header comment promises that membership uses one test throughout, but the two collecting methods do not agree. CollectNodes compares the connection id with Layer2Id.Empty first, and only then asks ConnectionLink.Contains and compares the hierarchy path. CollectLines goes straight to ConnectionLink.Contains with line.Connection.Id. So a line on the subnet's hierarchy path whose id is empty is kept out only if the link does not hold the empty id, while a node in the same state is kept out always. The empty id means that there is no connection, as the comment in CollectNodes says, so it cannot tie a line to this piece of the signal.

Take a subnet whose link holds an id A and also Layer2Id.Empty, with hierarchy path P. Among the net's lines are one with A on P, one with the empty id on P, and one with A on another path Q. Today the first two are collected and the third is dropped. Two nodes, one with A on P and one with the empty id on P, yield only the first. With the new rule the lines also yield only the first, which matches the nodes. If the link holds only A, the same three lines give one line both before and after, so ordinary subnets do not change.

I could repeat the empty check in the condition in CollectLines, but that leaves two hand-written copies of a rule that is supposed to be single, and copies like these are how the difference goes unnoticed. A private IsMember that takes the id and the path, used by both methods, makes the header's claim true. I could also refuse the empty id where the link is built, or inside ConnectionLink itself, but other code probably relies on that type. SignalAdapter creates each subnet with a link and a hierarchy path, and nothing about that call has to change. Whether a link ever receives the empty id in practice still has to be checked; the node side already defends against it, and the line side should not depend on the answer.

The node result stays as it is, because IsMember applies the same three conditions in the same order. One small difference is that the hierarchy path of a line or node is now read before the id is tested, since it is passed as an argument. That is probably a plain property read, so I accept it in exchange for having the whole rule in one place. The order of the collected lines also stays, because the loop still walks prelimResult and adds matches as it meets them. The header sentence needs to say that the id must be non-empty, and the comment in CollectLines should mention the unconnected case.

A test should build a link holding both a real id and the empty id, and check that lines and nodes with the empty id are both left out while those with the real id on the right path remain. It should also pin down that a matching id on a different hierarchy path is still rejected for both, and that a link without the empty id gives the same lines as today.

@@ -1,7 +1,7 @@
 /*
  * Groups the lines and nodes of one signal that belong to a single connected piece of it on one
  * hierarchy path, and answers the ISubNet count and index queries over them. Membership uses one
- * test throughout: a connection id held in ConnectionLink and a hierarchy path equal to
+ * test throughout: a non-empty connection id held in ConnectionLink and a hierarchy path equal to
  * HierarchyPath. Lines come from the signal's net and nodes from the signal's node list. Both
  * lists are built through Lazy on first access and then reused, so later changes to the signal are
  * not seen.
@@ -49,15 +49,29 @@
 
 			foreach (var line in prelimResult)
 			{
-				// Both conditions must hold, so a line whose connection is in the link but whose
-				// hierarchy path differs is left out.
-				if (ConnectionLink.Contains(line.Connection.Id) && HierarchyPath.Equals(line.HierarchyPath))
+				// A line with no connection id is left out, just as such a node is, and so is a line
+				// whose connection is in the link but whose hierarchy path differs.
+				if (IsMember(line.Connection.Id, line.HierarchyPath))
 				{
 					result.Add(line);
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// The membership test for lines and nodes alike. Layer2Id.Empty means that there is no
+		/// connection, so it never makes a member, even if ConnectionLink holds it.
+		/// </summary>
+		private bool IsMember(Layer2Id connectionId, HierarchyPath hierarchyPath)
+		{
+			if (connectionId == Layer2Id.Empty)
+			{
+				return false;
+			}
+
+			return ConnectionLink.Contains(connectionId) && HierarchyPath.Equals(hierarchyPath);
 		}
 
 		private IDMObjectsList CollectNodes()
@@ -70,7 +84,7 @@
 				// Nodes with no connection id are skipped. The rest pass through the same test
 				// SignalNodeAdapter.DM_SubNet applies, so a node listed here finds this subnet
 				// from its side, unless a later subnet in the signal's list also matches.
-				if (connectionId != Layer2Id.Empty && ConnectionLink.Contains(connectionId) && HierarchyPath.Equals(signalNode.NetItem.HierarchyPath))
+				if (IsMember(connectionId, signalNode.NetItem.HierarchyPath))
 				{
 					nodes.Add(signalNode);
 				}
